Reading the NCMIGRATION entries gives no control over their order. Neither the plain read nor the one with custom fields asks the database for a sort, yet each entry gets a running number taken from its row position. The same entry can therefore carry a different number from one read to the next. Callers should be able to choose a sort order, descending and custom columns included, that both reads respect, so that the numbering becomes meaningful. Without a chosen order everything must stay as it is, and the standard select text must never contain the sort.

The parameterless Select hands STANDARD_SELECT_STATEMENT straight to the Select that takes a statement. The variant with custom fields puts its own statement together, ends it with the FROM part and passes it on, or falls back to the standard statement when the list is null. None of these three calls adds a sort, so the order of the rows is whatever the database happens to deliver.

That would be a matter of taste if the order were thrown away, but it is not. FillDOs sets Num to the index of the row plus one, as text, so the third row gets "3". Num is therefore a direct product of an order nobody has asked for. A database may keep returning the same sequence for a long time and then change it, for example after an index is added, and the numbers would move with it.

What is missing is a place to state the order. I add a string property, ORDER_BY, which holds the sort expression without the keyword, and a small private helper that appends it to a select statement. The default is the empty string, and in that case the helper returns the statement it was given. Anyone who does not set the property sends exactly the same text to the database as today.

The tempting spot for this is STANDARD_SELECT_STATEMENT itself, since two of the three calls go through it. I decide against that for two reasons. It is a public string, and some caller probably appends its own WHERE condition to it, which would be invalid after an ORDER BY. It also returns a stored field, so a sort set later would need extra care to take effect. Appending at the moment of the call avoids both, and a comment at the return records that the text stays unsorted.

I also consider a simple switch such as sort by code, or a column name plus a direction. Both are too narrow. Code is read as text, and the column is probably a text column, so the codes "2" and "10" come back ascending as "10" and then "2". Someone who wants numeric order needs an expression, and someone with a custom column needs to name that one. A free expression covers all of this, and it fits a class that already accepts whole statements as text.

Take a table with the codes A1, A2 and A3, and suppose the database delivers A2, A3, A1. With the present lines Select() returns them that way, and A2 carries Num "1". With ORDER_BY set to NCMIGRATION."Code" DESC, the text sent is the standard statement followed by ORDER BY NCMIGRATION."Code" DESC. The list is then A3, A2, A1 with the numbers "1", "2" and "3". If ORDER_BY is left alone, the statement goes out unchanged and the result is the same as before.

The custom field variant needs the same treatment in both of its branches. In the first, the helper works on the finished statement, after FROM, which is where the sort belongs. In the second, it wraps the standard statement just as the parameterless method does. Leaving out the null branch would be an easy mistake: Select with a null list would then ignore a sort that Select() honours, although both send the same standard statement today.

A few inputs deserve care. Null is turned into an empty string and surrounding blanks are trimmed in the setter, so a value of only spaces means no sort instead of a dangling ORDER BY. The helper reads the property and not the field, because the property is virtual and a derived class may supply a fixed order by overriding it. Should a derived class already return a standard statement with its own ORDER BY, setting the property as well would produce two of them; that has to be checked there, but it cannot happen while the property is empty. Rows that tie on the expression still have no defined order among themselves.

A statement that a caller writes and passes in directly stays untouched. Such text may already be sorted, and rewriting it would be a surprise, so the property documentation says so. The known caller side, NcDbNCMIGRATION, derives from this class and uses Insert and Update, neither of which has any need for a sort. The comment at Num gains a sentence, because the number now follows the chosen order whenever there is one.

Tests with a stand-in for the SQL provider should pin down the text that is sent: identical to today's for an unset, null or blank ORDER_BY, and ending in the sort for Select(), for a custom field list and for a null list. They should also read STANDARD_SELECT_STATEMENT after setting the property and find no sort in it. A change of the property between two reads should show up in the second one.

@@ -44,6 +44,11 @@
 		private string mSTANDARD_SELECT_STATEMENT = string.Empty;
 
 		/// <summary>
+		/// Sortierung der Select-Methoden, leer bedeutet keine Sortierung
+		/// </summary>
+		private string mORDER_BY = string.Empty;
+
+		/// <summary>
 		/// Konstruktor: NcDbNCMIGRATION
 		/// </summary>
 		/// <param name="pSQLInterface">der DbSQL-Anbieter</param>
@@ -106,8 +111,43 @@
 						TABLE_NAME);
 				}
 
+				// Never contains ORDER_BY, so a WHERE condition can still be appended to it.
 				return mSTANDARD_SELECT_STATEMENT;
 			}
+		}
+
+		/// <summary>
+		/// Sortierung für Select() und Select(pCustomFields), ohne das Schlüsselwort ORDER BY,
+		/// z.B. NCMIGRATION."Code" DESC
+		/// Leer bedeutet keine Sortierung, die DB bestimmt dann die Reihenfolge.
+		/// Ein selbst übergebenes SQL-Statement wird nicht verändert.
+		/// </summary>
+		public virtual string ORDER_BY 
+		{
+			get
+			{
+				return mORDER_BY;
+			}
+			set
+			{
+				// Null and blanks both mean that no sort order is wanted.
+				mORDER_BY = (value == null) ? string.Empty : value.Trim();
+			}
+		}
+
+		/// <summary>
+		/// hängt die Sortierung an ein Select-Statement an, falls ORDER_BY gesetzt ist
+		/// </summary>
+		/// <param name="pSelectStatement">das Select-Statement ohne Sortierung</param>
+		/// <returns>das Select-Statement, gegebenenfalls mit Sortierung</returns>
+		private string SortierungAnhaengen(string pSelectStatement)
+		{
+			if (string.IsNullOrEmpty(ORDER_BY))
+			{
+				return pSelectStatement;
+			}
+
+			return string.Format("{0} ORDER BY {1}", pSelectStatement, ORDER_BY);
 		}
 
 		/// <summary>
@@ -167,6 +207,8 @@
 			foreach(DataRow oDataRow in pDataTable.Rows)
 			{
 				NcDoNCMIGRATION oNcDoNCMIGRATION = new NcDoNCMIGRATION();
+				// The rows are taken in the order of the result. After a Select that sorts by
+				// ORDER_BY, Num therefore follows that order.
 				// Num is the 1-based row position as text, e.g. the third row gets "3". IndexOf
 				// scans the rows, so the cost grows with the square of the row count.
 				oNcDoNCMIGRATION.Num = (pDataTable.Rows.IndexOf(oDataRow) + 1).ToString();
@@ -212,9 +254,12 @@
 		/// holt die NcDoNCMIGRATION vom DB
 		/// </summary>
 		/// <returns>eine List die eine NcDoNCMIGRATION enthält</returns>
+		/// <remarks>
+		/// die Reihenfolge richtet sich nach ORDER_BY, falls gesetzt
+		/// </remarks>
 		public virtual IList<NcDoNCMIGRATION> Select()
 		{
-			return Select(STANDARD_SELECT_STATEMENT, null, null);
+			return Select(SortierungAnhaengen(STANDARD_SELECT_STATEMENT), null, null);
 		}
 		
 		/// <summary>
@@ -238,11 +283,12 @@
 				// columns.
 				sSelectStatement = string.Format("{0} FROM {1}", sSelectStatement, TABLE_NAME);
 				
-				return Select(sSelectStatement, null, pCustomFields);
+				// The sort order has to come last, after the FROM part.
+				return Select(SortierungAnhaengen(sSelectStatement), null, pCustomFields);
 			}
 			else
 			{
-				return Select(STANDARD_SELECT_STATEMENT, null, null);
+				return Select(SortierungAnhaengen(STANDARD_SELECT_STATEMENT), null, null);
 			}
 		}
 
